When a device type file fails to load, all the caller gets is false. A missing file, an ID that is not a number and a line with too few fields all look the same, and nothing says which line stopped the load. Because entries after that line are never read, one typo can make later devices unknown with no hint why. After a failed load, the object should offer a readable reason, including the line number and what is wrong with that line. Which files are accepted, the return value and the entries that stay loaded must not change.

The load has two ways to answer false, and they carry the same amount of information: none. If File.Exists says no, the method falls through to the last return false. If a line cannot be used, the bare catch swallows whatever was thrown and returns false as well. The exception, which at least knew whether the number or the array index was at fault, is discarded, and the position in the file is never known because the loop does not count lines.

This matters because the load stops at the first bad line. Everything before it is in deviceList, and everything after it is silently absent. DeviceDetection calls loadDeviceInfo as a plain statement and later asks getDeviceTypeInfo for a device, so a typo halfway down the file shows up only as a null for some device, far from its cause. Whoever maintains the text file then has to compare lines by eye.

Take a file whose three lines are "12:ab:cd", an empty line and "13:ef". Today the first line is stored, the empty one is skipped, and on the third the ID converts to 13 but split[2] is out of range, so the catch returns false. The caller knows only that something failed. With the new code the result is still false and ID 12 is still stored, but LoadError reads: line 3: expected ID:Type:Name but found 2 field(s).

A second input is a single line "0x0C:ab:cd". Convert.ToInt32 throws a format exception on it today and the result is again a bare false. Afterwards LoadError reads: line 1: "0x0C" is not a valid device ID. A number too large for 32 bits, such as 99999999999, gets the same wording, which is fair, since it is just as unusable as an ID here.

I considered simply catching the exception and keeping its message. That would be smaller, but an index error says nothing useful to someone editing a text file, and the framework's message for a bad number need not quote the offending text. Only two things can be wrong with a line, so testing for both explicitly gives better wording and removes the catch-all. Moving that into parseLine keeps the loop about reading and storing, while the helper returns either null or the reason.

Throwing from loadDeviceInfo is the other obvious route, and I reject it. The existing caller expects a boolean at most, and an exception would turn a partly loaded list into a hard failure. An extra out parameter would break the present call or need a second overload. A read-only property on the same object leaves the call as it is, and anyone who wants the reason can read it after a false result.

Replacing Convert.ToInt32 with int.TryParse must not shift what is accepted. Both take an optional sign and surrounding white space, and both use the current culture, so "12 :ab:cd" still gives 12. The bound stays at 32 bits even though the ID property and the dictionary key are long; widening it would accept files that are rejected today, which is a separate decision. The field check is split.Length < 3, so a line with four or more fields still passes and its extra fields are still ignored.

When a line has both faults, one has to be named first. The ID is tested before the field count, as the conversion comes before split[2] today. A line like "hello" is therefore reported as a bad ID, while a lone "12" is reported as having 1 field. Only the first bad line is described, because that is where loading stops. Collecting every bad line would mean reading on past it, and then I would either have to store later entries, which changes what callers find, or parse them only to throw them away.

The line number has to match what a text editor shows, so the counter goes up for every line returned by ReadAllLines, before the blank check. Counting only the lines that are parsed would have called the bad line in my first example number 2. The text is quoted after trimming, which is fine for finding it.

LoadError must not outlive the load it belongs to, so it is reset right beside deviceList.Clear(). A successful load after a failed one then leaves it null. ReadAllLines sits outside the old try block, so a file that exists but cannot be read already throws to the caller, and that remains so; in that case LoadError is null, and the exception itself tells the story. For the missing file the text includes the name that was passed in, since a wrong path is the likeliest mistake there.

Tests should pin the two example files with their exact texts, a missing file, and a good load following a bad one that clears LoadError. They should also hold the behaviour that must not move: false for each failure, earlier entries still found by getDeviceTypeInfo, later ones null, a repeated ID keeping the entry from the later line, and a fourth field being ignored.

@@ -11,43 +11,52 @@
         private Dictionary<long, DeviceType> deviceList = new Dictionary<long, DeviceType>();
 
         /// <summary>
+        /// readable reason why the last load returned false, with the line number if a line
+        /// was at fault. Null unless the last load returned false.
+        /// </summary>
+        public string LoadError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Each non-blank line is ID:Type:Name, e.g. "12:ab:cd" gives ID 12, Type "ab", Name "cd";
         /// fields after the third are ignored. Returns false if the file is missing or a line fails
-        /// to parse, and entries from lines before that line stay loaded.
+        /// to parse, and entries from lines before that line stay loaded. LoadError then tells
+        /// what went wrong.
         /// </summary>
         public bool loadDeviceInfo(string filename)
         {
             // Earlier entries are dropped even when this load then fails.
             deviceList.Clear();
+            LoadError = null;
 
             if (System.IO.File.Exists(filename))
             {
+                // Blank lines count too, so the number matches what a text editor shows.
+                int lineNumber = 0;
                 foreach (string line in System.IO.File.ReadAllLines(filename))
                 {
+                    lineNumber++;
                     string trimmed = line.Trim();
                     if (trimmed != "")
                     {
-                        try
+                        DeviceType deviceType;
+                        string problem = parseLine(trimmed, out deviceType);
+                        if (problem != null)
                         {
-                            string[] split = trimmed.Split(new char[] {':'});
-                            DeviceType deviceType = new DeviceType();
-                            // The ID must parse as a 32-bit int; anything else, or fewer than
-                            // three fields, makes the load return false.
-                            deviceType.ID = Convert.ToInt32(split[0]);
-                            deviceType.Name = split[2];
-                            deviceType.Type = split[1];
-                            // Indexer assignment, so a repeated ID keeps the entry from the later
-                            // line instead of throwing.
-                            deviceList[deviceType.ID] = deviceType;
-                        }
-                        catch
-                        {
+                            LoadError = "line " + lineNumber + ": " + problem;
                             return false;
                         }
+                        // Indexer assignment, so a repeated ID keeps the entry from the later
+                        // line instead of throwing.
+                        deviceList[deviceType.ID] = deviceType;
                     }
                 }
                 return true;
             }
+            LoadError = "file not found: " + filename;
             return false;
         }
 
@@ -62,6 +71,31 @@
             {
                 return deviceList[id];
             }
+            return null;
+        }
+
+        /// <summary>
+        /// read one trimmed, non-blank line of the form ID:Type:Name
+        /// </summary>
+        /// <returns>null if the line is fine, otherwise the reason it can not be used</returns>
+        private static string parseLine(string trimmed, out DeviceType deviceType)
+        {
+            deviceType = null;
+            string[] split = trimmed.Split(new char[] {':'});
+            // The ID must parse as a 32-bit int.
+            int id;
+            if (!int.TryParse(split[0], out id))
+            {
+                return "\"" + split[0] + "\" is not a valid device ID";
+            }
+            if (split.Length < 3)
+            {
+                return "expected ID:Type:Name but found " + split.Length + " field(s)";
+            }
+            deviceType = new DeviceType();
+            deviceType.ID = id;
+            deviceType.Name = split[2];
+            deviceType.Type = split[1];
             return null;
         }
 
